Clicking the Ingest/Clip Watershed button checks the workspace folder and the project template folder one at a time and stops at the first missing one. If both are wrong, the user has to fix one, click again, and only then learn about the other. An empty setting is reported as "not found" at a blank location. The packaged toolbox is never checked before the tool dialog is opened. Before opening the dialog, every problem with these prerequisites should appear together in one clear warning.

Today `ExecutePythonTool` reads `strWorkspaceName` and tests it with `Directory.Exists`. If that fails, it shows a warning and returns. Only after that does it read `strProjTemplate` and test it the same way. The header comment describes this on purpose: at most one message per click. For a user setting up a new project, though, this is the awkward part. Both settings are usually entered together in the same settings form, and a typo in each costs two round trips through the dialog.

There are two more gaps in the same area. `Directory.Exists` returns false for an empty or whitespace string, so an unset template produces "The project template not found at this location -   Please verify your settings." That reads as though a path was checked when none was configured. Also, the tool path is built from the assembly folder plus `\Files\Toolbox\PTMApp.atbx` and the tool name. It goes straight to `Geoprocessing.OpenToolDialog` without checking that the toolbox file exists. If the add-in's Files folder is incomplete, the failure probably comes from the geoprocessing framework or surfaces through `modCommon.LogError` in `OnClick`, rather than as a plain warning the user can act on.

I want all prerequisites checked first, the problems collected, and one warning shown that lists every one. A small private helper takes a label, the setting value and the problem list. It adds either "The <label> setting is empty." or "The <label> not found at this location - <path>". The "not found at this location - " wording stays the same, so the messages look familiar. The toolbox check adds "The PTMApp toolbox not found at this location - <path>". If the list is non-empty, the lines are joined with newlines, followed by a blank line and "Please verify your settings.", under the same "PTMApp Toolbar" caption and warning icon. Then the method returns. Keeping the early return and the MessageBox matches the file's existing style. Throwing and letting `OnClick` log would turn a configuration mistake into an error log entry, which is the wrong tone for it.

I considered keeping the two separate `if` blocks and only appending to a string. A helper is cleaner because both folder checks need the same empty-versus-missing distinction, and a third folder setting would otherwise repeat it again. I use `File.Exists` for the toolbox because `.atbx` is a single archive file, not a directory. The toolbox path is computed once as `strToolbox`, and `strToolFile` is built from it with the same `"\\" + strTool` suffix. The path handed to `OpenToolDialog` is therefore unchanged, character for character. The arguments stay `exportFolder` then `strOutputLocation`, in that order, so the Python tool receives exactly what it receives today when everything is valid.

Take an example with the workspace set to `C:\PTMApp\Work`, which does not exist, and an empty template. Today the first click shows only "The workspace name not found at this location - C:\PTMApp\Work  Please verify your settings." After the user fixes that, the next click shows the template message with a blank path. With the new lines, the first click shows "The workspace name not found at this location - C:\PTMApp\Work" and "The project template setting is empty.", then the closing "Please verify your settings." With both folders valid and the toolbox present, the list stays empty and the dialog opens exactly as before.

The header comment states that checking stops at the first missing folder and that at most one message appears per click. The first claim becomes false, so it has to describe the combined check, the empty-setting case and the toolbox check. The comment about the workspace setting needing a full directory path stays true and stays put.

A test or manual check should cover each folder missing alone, both missing together, an empty setting versus a non-existent path, and a missing toolbox file. In every failure case `OpenToolDialog` must not be reached and exactly one MessageBox must appear. In the all-valid case the tool path and argument order must match today's.

@@ -1,9 +1,9 @@
 /*
  * Opens the IngestClipWatershed tool dialog with two folder settings: the workspace name as the
- * first value and the project template folder as the second. Unlike the geodatabase-based buttons,
- * it checks each folder separately and stops at the first missing one with its own warning, so at
- * most one message appears per click. Exceptions are caught in OnClick and logged with
- * modCommon.LogError.
+ * first value and the project template folder as the second. Before opening the dialog it checks
+ * both folder settings (telling an empty setting apart from a missing folder) and the packaged
+ * toolbox file, and reports every problem found in a single warning, so at most one message
+ * appears per click. Exceptions are caught in OnClick and logged with modCommon.LogError.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +34,24 @@
             // The workspace setting is used directly as a folder path and is not combined with
             // anything, so it must hold a full directory path.
             string exportFolder = PTMAppPro.Properties.Settings.Default.strWorkspaceName;
-            if (!Directory.Exists(exportFolder))
+            string strOutputLocation = PTMAppPro.Properties.Settings.Default.strProjTemplate;
+            string strToolbox = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Files\\Toolbox\\PTMApp.atbx";
+
+            List<string> problems = new List<string>();
+            CheckFolderSetting("workspace name", exportFolder, problems);
+            CheckFolderSetting("project template", strOutputLocation, problems);
+            if (!File.Exists(strToolbox))
             {
-                MessageBox.Show("The workspace name not found at this location - " + exportFolder + "  Please verify your settings.", "PTMApp Toolbar", MessageBoxButton.OK, MessageBoxImage.Warning);
+                problems.Add("The PTMApp toolbox not found at this location - " + strToolbox);
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems) + Environment.NewLine + Environment.NewLine + "Please verify your settings.", "PTMApp Toolbar", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            string strOutputLocation = PTMAppPro.Properties.Settings.Default.strProjTemplate;
-            if (!Directory.Exists(strOutputLocation))
-            {
-                MessageBox.Show("The project template not found at this location - " + strOutputLocation + "  Please verify your settings.", "PTMApp Toolbar", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            string strToolFile = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Files\\Toolbox\\PTMApp.atbx" + "\\" + strTool;
+            string strToolFile = strToolbox + "\\" + strTool;
 
 
             IReadOnlyList<string> argsStats = Geoprocessing.MakeValueArray(exportFolder, strOutputLocation);
@@ -56,5 +60,17 @@
 
         }
 
+        private static void CheckFolderSetting(string strLabel, string strPath, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(strPath))
+            {
+                problems.Add("The " + strLabel + " setting is empty.");
+            }
+            else if (!Directory.Exists(strPath))
+            {
+                problems.Add("The " + strLabel + " not found at this location - " + strPath);
+            }
+        }
+
     }
 }
